Every time a buff is due, the stage picks one of the four buff types with equal odds, and nothing can be tuned. Designers cannot make immunity rarer, cannot leave a buff type out of a round, and cannot stop the same type from appearing several times in a row. We want inspector settings for the relative chance of each buff type, where zero keeps that type out entirely. We also want an opt-in choice to never repeat the previous type. The defaults must keep today's even, unrestricted roll. When every type is switched off, no buff should appear.

Today the buff block in FixedUpdate only runs on the master client or in an offline game. Once the countdown in timer.seconds drops below buffTimer, it rolls a spawn point with Random.Range(0, BuffSpawns.Length) and a type with Random.Range(0, 4). It then calls SpawnBuff. SpawnBuff switches on the type to choose BuffSpeed, BuffPunch, BuffShot or BuffImmunity and rebroadcasts the pair to the other clients as a buffered RPC. The integer overload of Random.Range excludes its upper bound, so each of the four types has exactly a quarter chance, and successive rolls are independent.

That is the whole problem. The odds live in a literal 4, and the file has no knob for them. A strong pickup such as immunity comes up as often as speed. Removing a type for a particular scene means editing code, and long runs of the same buff are as likely as any other sequence. What is missing is a way to shape the type roll from the inspector. The spawn point roll is a separate concern, and I leave it alone.

I add four public float fields next to the buff prefabs: BuffSpeedWeight, BuffPunchWeight, BuffShotWeight and BuffImmunityWeight. Each defaults to 1f. Keeping each weight beside its prefab, instead of in an array, matches how the prefabs themselves are exposed as four separate fields. It also means that scene setup code which assigns the four prefabs by name keeps working and picks up the defaults without touching anything. I also add a public bool BuffAvoidRepeat, defaulting to false, and a private lastBuffType that starts at -1.

I considered a float array of weights indexed like the switch. But the switch in SpawnBuff already ties index 0 to speed, 1 to punch, 2 to shot and 3 to immunity. Separate named fields are clearer in the inspector than an array whose length someone could change. A small BuffWeight(int) helper maps the index to its field with the same case order as SpawnBuff. It returns 0 for anything outside 0 to 3, so an unknown index can never be rolled.

PickBuffType does the roll. It copies the four weights into a local array and clamps negatives to zero with Mathf.Max, so a stray negative value counts as "off" instead of eating into the total. It counts how many types still have a positive weight. If BuffAvoidRepeat is on, more than one type is enabled and lastBuffType is a valid index, it zeroes that entry. When the previous type is the only enabled one, the repeat is allowed, because otherwise the option would silently stop all buffs. It then sums the weights and returns -1 when the total is not positive. Otherwise it draws Random.Range(0f, total) and walks the entries, subtracting each weight until the roll falls inside one.

One detail matters in that walk. The float overload of Random.Range can return the maximum itself, so a roll equal to total would fall through the loop. After the loop I therefore return the last type with a positive weight. That type is the one whose interval the maximum touches, so the fallback does not skew the odds. The trailing return -1 only covers the impossible case of a positive total with no positive entry.

In FixedUpdate the type is now rolled first. When PickBuffType gives -1, no buff spawns, and buffTimer becomes timer.seconds - BuffSpawnDelay. That is the same gap RemoveBuff uses after a buff expires. Without the reschedule, the master would keep re-rolling on every physics step while all weights are zero. With it, weights changed at runtime take effect at the next normal slot. When a type is picked, the spawn point roll, the SpawnBuff call and the existing buffTimer = timer.seconds - (BuffSpawnDelay + BuffDuration) stay as they are. The comment about 85 stays true inside that branch.

SpawnBuff records lastBuffType = buffRand, but only when buffRand is between 0 and 3. The default case of the switch spawns nothing, so it should not count as a previous buff. Recording it inside SpawnBuff means it also happens on non-master clients, because they reach SpawnBuff through the buffered RPC. Only the master reads the value. Still, if the master role moves to another client, that client already knows the last type, and the no-repeat rule carries on without a gap. The RPC still carries the same two ints in the same order, so the network message is unchanged.

In Start I reset lastBuffType to -1. I also log a warning when all four weights are zero or below, because a stage where buffs silently never appear would be confusing to debug from the scene alone. The check compares the raw fields with <= 0f, which matches the clamping in PickBuffType. I also extend the class summary to say that buff types are drawn by weight and that weight 0 never spawns, since that line is where readers of this class learn who rolls what.

Here is a worked example. With the defaults, weights are 1, 1, 1, 1 and the total is 4. A float roll of 2.5 passes speed and leaves 1.5, passes punch and leaves 0.5, then lands on shot, index 2. Each type still covers a quarter of the range, which is today's distribution, though the exact random sequence differs from the old integer call. With weights 3, 1, 0, 0 and no repeat rule, speed wins three rolls in four and punch the rest, while shot and immunity never appear. Turn BuffAvoidRepeat on with those weights and a previous speed: the weights become 0, 1, 0, 0 and punch is certain. After that, punch is zeroed and speed is certain, so the two alternate.

Some edge cases remain. If only immunity has a positive weight and BuffAvoidRepeat is on, enabled is 1. The previous type is not zeroed, so immunity keeps spawning instead of nothing. If every weight is zero, nothing spawns. The countdown keeps advancing by BuffSpawnDelay, and setting a weight back above zero brings buffs back at the next slot. A negative weight behaves exactly like zero.

I leave the statue and lightning rolls, the cloud spawner, the RemoveBuff timing and the RPC targets untouched. Only the choice of buff type changes. The spawn point roll keeps its existing Random.Range call, just moved below the type roll.

A test should pin down several things. Zeroing BuffSpeedWeight means no speed buff is ever instantiated over many rolls. All four weights at zero produce no object tagged Buff, and buffTimer moves back by BuffSpawnDelay. BuffAvoidRepeat with two enabled types gives strict alternation, and with one enabled type it still spawns that type. Default settings should still place every buff on one of the BuffSpawns positions, as the existing stage check expects.

@@ -5,13 +5,24 @@
 /// <summary>
 /// Runs the stage-one hazards: clouds, lightning, buff pickups and dart statues. Only the master
 /// client, or an offline game, rolls the timers and random picks; other clients replay them through
-/// buffered RPCs.
+/// buffered RPCs. Buff types are drawn by weight, so a type with weight 0 never spawns.
 /// </summary>
 public class GameControllerScript : Photon.MonoBehaviour {
 	public GameObject BuffSpeed;
 	public GameObject BuffPunch;
 	public GameObject BuffShot;
 	public GameObject BuffImmunity;
+
+	// Relative odds of each buff type being rolled. A weight of 0 (or less) keeps that buff out of
+	// the rotation; equal weights give every type the same chance.
+	public float BuffSpeedWeight = 1f;
+	public float BuffPunchWeight = 1f;
+	public float BuffShotWeight = 1f;
+	public float BuffImmunityWeight = 1f;
+	// When set, the buff type spawned last is skipped on the next roll, unless it is the only
+	// type with a positive weight.
+	public bool BuffAvoidRepeat = false;
+	private int lastBuffType = -1;
 
 	public float delay = 7;
 	private float cloudSpawnRate = 1.5f;
@@ -51,12 +62,75 @@
 		// With the clock at 120, the first buff appears at 115.
 		buffTimer = timer.seconds - 5.0f;    
 		t = Time.time + delay;
+		lastBuffType = -1;
+		if (BuffSpeedWeight <= 0f && BuffPunchWeight <= 0f && BuffShotWeight <= 0f && BuffImmunityWeight <= 0f) {
+			Debug.LogWarning("GameControllerScript: every buff weight is 0, so no buffs will spawn.");
+		}
 	}
 	
 	private void RemoveBuff()
 	{
 		Destroy (GameObject.FindGameObjectWithTag("Buff"));
 		buffTimer = timer.seconds - BuffSpawnDelay;
+	}
+	
+	// Uses the same order as the switch in SpawnBuff: 0 speed, 1 punch, 2 shot, 3 immunity.
+	private float BuffWeight(int buffType)
+	{
+		switch (buffType) {
+		case 0:
+			return BuffSpeedWeight;
+		case 1:
+			return BuffPunchWeight;
+		case 2:
+			return BuffShotWeight;
+		case 3:
+			return BuffImmunityWeight;
+		default:
+			return 0f;
+		}
+	}
+	
+	// Picks a buff type from 0 to 3 by weight, or returns -1 if no type may spawn.
+	private int PickBuffType()
+	{
+		float[] weights = new float[4];
+		int enabled = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			weights[i] = Mathf.Max(0f, BuffWeight(i));
+			if (weights[i] > 0f) {
+				enabled++;
+			}
+		}
+		if (BuffAvoidRepeat && enabled > 1 && lastBuffType >= 0 && lastBuffType < weights.Length) {
+			weights[lastBuffType] = 0f;
+		}
+		
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++) {
+			total += weights[i];
+		}
+		if (total <= 0f) {
+			return -1;
+		}
+		
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights[i] <= 0f) {
+				continue;
+			}
+			if (roll < weights[i]) {
+				return i;
+			}
+			roll -= weights[i];
+		}
+		// The float Random.Range can return total itself, which belongs to the last enabled type.
+		for (int i = weights.Length - 1; i >= 0; i--) {
+			if (weights[i] > 0f) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	[RPC]
@@ -77,6 +151,10 @@
 			break;
 		default:
 			break;
+		}
+		// Remembered on every client, so a new master still knows the previous type.
+		if (buffRand >= 0 && buffRand < 4) {
+			lastBuffType = buffRand;
 		}
 		// RemoveBuff destroys one object tagged "Buff" and schedules the next spawn BuffSpawnDelay
 		// after that.
@@ -129,14 +207,20 @@
         {
         	if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
         	{
-				int spawner = Random.Range (0, BuffSpawns.Length);
-				int rand = Random.Range(0, 4);
+				int rand = PickBuffType();
 				
-				SpawnBuff(spawner, rand);
-				// The next roll waits for the buff's lifetime plus the delay. With seconds 100,
-				// BuffSpawnDelay 10 and BuffDuration 5, it fires below 85. RemoveBuff at 95 also
-				// sets 95 - 10 = 85.
-				buffTimer = timer.seconds - (BuffSpawnDelay + BuffDuration);
+				if (rand >= 0) {
+					int spawner = Random.Range (0, BuffSpawns.Length);
+					SpawnBuff(spawner, rand);
+					// The next roll waits for the buff's lifetime plus the delay. With seconds 100,
+					// BuffSpawnDelay 10 and BuffDuration 5, it fires below 85. RemoveBuff at 95 also
+					// sets 95 - 10 = 85.
+					buffTimer = timer.seconds - (BuffSpawnDelay + BuffDuration);
+				} else {
+					// Every buff type is switched off. Nothing spawns, and the next roll waits the
+					// usual delay so weights changed mid-round take effect then.
+					buffTimer = timer.seconds - BuffSpawnDelay;
+				}
         	}
         }
 
